Outbound connections to an endpoint whose name resolves to several addresses should not fail because one of them is unusable. Today a TCP connect can spend its whole timeout on a first address that never answers, so a working second one is never reached. A UDP connect looks at one address only, IPv4 if there is one, and fails when this machine has no route to it even though another would do. Every usable address should get a chance within the same overall timeout, accepting that a slow address with alternatives is given up on sooner.

Both outbound methods take a host, a port and a timeout, and both can fail on a host that is reachable. The causes differ, but the fault is the same: one bad address among several decides the result. I want to cure it once, for TCP and UDP together.

In ConnectAsync the host name goes straight to TcpClient, with a token that fires after the full timeout. The comment there says that TcpClient tries every address it gets back, and it does, but one after another under that single token. An address that refuses fails quickly and the next is tried. An address that silently drops packets fails only when the operating system gives up or the token fires, and with a timeout of a few seconds the token is likely to come first. The summary promises that each address is tried in turn, and in this case that is not what happens.

In ConnectUdpAsync the choice is narrower still. The addresses are ordered with IPv4 first and FirstOrDefault takes one. The comment justifies this by saying that a UDP connect gives no sign of whether the host is reachable. That is right about the remote host, but not about the local side: the operating system picks a route during the connect and reports an error at once if it has none. On a machine with only IPv6 connectivity, a name with both kinds of address gets its IPv4 address selected, the connect fails, and the IPv6 address is never considered.

Take a TCP endpoint whose name gives a silent IPv6 address followed by a healthy IPv4 one, with a timeout of ten seconds. Under the present lines the first attempt can hold the token for all ten seconds, and the caller gets a TimeoutException saying it timed out after 10s. Under the new lines the first attempt is stopped after about five seconds, less half of whatever the lookup takes, and the IPv4 address is then tried with everything that remains.

For UDP, take a name with one address of each family on that IPv6-only machine. Today the result is a SocketException from the IPv4 attempt. With the new lines that same exception moves the loop on to the IPv6 address, and the caller receives a connected socket almost immediately, since neither step waits for the network.

The limit for an attempt is the time left divided by the number of addresses still untried. Measuring what is left, instead of fixing equal slices at the start, means a quick refusal hands its unused time to the others. With three addresses and ten seconds, each silent one costs about a third. If the first refuses at once, the second may use nearly five seconds. The last address gets no limit of its own, because the overall token already bounds it. A name with one address, or a literal, therefore keeps the full timeout as now.

I considered starting the attempts in a staggered race and keeping the winner. It would spare a slow address from being cut off, but it opens surplus connections on backends, and a proxy that does this for each client adds noise and load there. It also departs from the documented behaviour of trying addresses in turn. The price of sharing is real, though: a first address that needs seven of the ten seconds connects today and would be abandoned at five when an alternative exists. I accept that, because the alternative is then tried.

Dropping the overall timeout in favour of a full timeout per address would be simpler still. I reject it because the wait would then grow with the number of records in DNS. NpProxyConnection and NpUdpSession both pass _endpointConnectTimeout as the bound on the call, and that meaning should hold.

To control each attempt I have to resolve the name before connecting, so the lookup becomes a shared step. It drops IPv6 addresses where Socket.OSSupportsIPv6 is false, because a socket of the wrong family cannot connect to them and they would only take a share of the time. If nothing usable is left it throws SocketException with HostNotFound, the error the UDP path already uses for an empty answer. One consequence is that a UDP endpoint with only IPv6 addresses, on a machine without IPv6, now reports HostNotFound instead of the complaint about the address family that the connect itself would raise.

Order stays as it is for each protocol. UDP asks for IPv4 first and OrderBy is stable, so addresses within a family keep the resolver's order. TCP takes the resolver's order untouched, since that is what TcpClient follows today. One trap comes with resolving TCP names here: an empty name given to Dns means the local machine, whereas TcpClient rejects it with an ArgumentException. I keep that rejection explicitly, so a blank endpoint does not turn into a connection to the proxy's own host.

Each attempt gets a fresh socket or TcpClient. Reusing one after a failed connect is not dependable across platforms, and a cancelled attempt leaves it in an unclear state. The attempt disposes its own socket on any failure, so the outer methods have nothing to clean up and only translate the timeout. The receive buffer and NoDelay settings belong to the attempt, so whichever address wins has them. NpUdpSession reads RemoteEndPoint from the returned socket, and that is still the connected address.

The filter on the catch needs care. The loop may continue only if another address remains and the overall token has not fired, and only for a SocketException or a cancellation. A cancellation with the overall token still quiet must come from the attempt's own limit. If the caller aborts, the overall token is cancelled too, the exception leaves the loop, and the outer filter lets it through unchanged. If the overall time runs out, the outer catch turns it into the same TimeoutException texts as before. When every address fails, the error of the last attempt is what the caller sees.

An infinite timeout needs its own condition, because subtracting elapsed time from Timeout.InfiniteTimeSpan gives a meaningless negative value. In that case no attempt is limited and the operating system's own connect timeout moves the loop along. If the time left has already reached zero when a share is computed, the attempt is cancelled straight away and no negative delay reaches CancelAfter.

Tests should pin the loop with a stand-in connect function, since silent addresses are awkward to arrange on a build machine. The cases worth having are a first attempt that hangs until its token fires and a second that succeeds, a first attempt that throws SocketException, all attempts failing with the last error surfacing, and caller cancellation during the first attempt, which must stop the loop and not become a TimeoutException. A literal loopback connect for both protocols would confirm that the ordinary path is intact.

@@ -3,6 +3,7 @@
 using NetProxy.Library.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// Opens a UDP socket associated with an address.  Dual-mode is used where the
-        /// platform has IPv6, otherwise an IPv4 socket
+        /// Opens a UDP socket associated with the first address of a host which this
+        /// machine can send to.  Dual-mode is used where the platform has IPv6, otherwise
+        /// an IPv4 socket
         /// </summary>
         public static async Task<Socket> ConnectUdpAsync(string host, int port, TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -240,6 +242,22 @@
             // stops the lookup and connect
             timeoutSource.CancelAfter(timeout);
 
+            try
+            {
+                // A UDP connect gives no sign of whether the host is reachable, but it does fail
+                // when this machine has no route to the address, and then the next one is tried
+                return await ConnectFirstAsync(host, preferIPv4: true, timeout,
+                    (address, token) => OpenUdpAsync(address, port, token), timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Timed out after {timeout.TotalSeconds:n0}s looking up {FormatHostPort(host, port)}.");
+            }
+        }
+
+        private static async Task<Socket> OpenUdpAsync(IPAddress address, int port, CancellationToken cancellationToken)
+        {
+
             var socket = Socket.OSSupportsIPv6
                 ? new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp) { DualMode = true }
                 : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -255,38 +273,11 @@
                     //Not every platform will grant this
                 }
 
-                var address = NormalizeHost(host);
-
-                IPAddress? selected;
-
-                if (IPAddress.TryParse(address, out IPAddress? literal))
-                {
-                    selected = literal;
-                }
-                else
-                {
-                    var addresses = await Dns.GetHostAddressesAsync(address, timeoutSource.Token);
-
-                    // IPv4 addresses are tried first; only one address is used, because a UDP
-                    // connect gives no sign of whether the host is reachable
-                    selected = addresses.OrderBy(o => o.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).FirstOrDefault();
-
-                    if (selected == null)
-                    {
-                        throw new SocketException((int)SocketError.HostNotFound);
-                    }
-                }
-
                 // On a dual-mode socket an IPv4 address is sent to as an IPv4-mapped address, so
-                // one socket serves both families
-                await socket.ConnectAsync(selected, port, timeoutSource.Token);
+                // the same kind of socket serves both families
+                await socket.ConnectAsync(address, port, cancellationToken);
 
                 return socket;
-            }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                socket.Dispose();
-                throw new TimeoutException($"Timed out after {timeout.TotalSeconds:n0}s looking up {FormatHostPort(host, port)}.");
             }
             catch
             {
@@ -312,8 +303,68 @@
         }
 
         /// <summary>
+        /// The addresses of a host name which this machine has a socket for, or the
+        /// address itself when the host is a literal
+        /// </summary>
+        private static async Task<List<IPAddress>> ResolveAsync(string host, CancellationToken cancellationToken)
+        {
+            var name = NormalizeHost(host);
+
+            if (IPAddress.TryParse(name, out IPAddress? literal))
+            {
+                return [literal];
+            }
+
+            var resolved = await Dns.GetHostAddressesAsync(name, cancellationToken);
+            var usable = resolved.Where(o => Socket.OSSupportsIPv6 || o.AddressFamily == AddressFamily.InterNetwork).ToList();
+
+            return usable.Count > 0 ? usable : throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// Tries the addresses of a host in turn and returns the first connection made.
+        /// The time left is shared between the addresses not yet tried, so that one which
+        /// never answers cannot use up the time of the others
+        /// </summary>
+        private static async Task<T> ConnectFirstAsync<T>(string host, bool preferIPv4, TimeSpan timeout,
+            Func<IPAddress, CancellationToken, Task<T>> connectAsync, CancellationToken timeoutToken)
+        {
+            var started = Stopwatch.GetTimestamp();
+            var addresses = await ResolveAsync(host, timeoutToken);
+
+            if (preferIPv4)
+            {
+                addresses = addresses.OrderBy(o => o.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).ToList();
+            }
+
+            for (int i = 0; ; i++)
+            {
+                var untried = addresses.Count - i;
+
+                using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken);
+
+                // The last address has all of the time that is left, which timeoutToken enforces
+                if (untried > 1 && timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var left = timeout - Stopwatch.GetElapsedTime(started);
+                    attemptSource.CancelAfter(left > TimeSpan.Zero ? left / untried : TimeSpan.Zero);
+                }
+
+                try
+                {
+                    return await connectAsync(addresses[i], attemptSource.Token);
+                }
+                catch (Exception ex) when (untried > 1 && !timeoutToken.IsCancellationRequested
+                    && (ex is SocketException or OperationCanceledException))
+                {
+                    //This address failed or used up its share of the time - try the next one
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects to a host name or address, trying each resolved address in turn and
-        /// giving up after the supplied timeout
+        /// giving up after the supplied timeout, which the addresses share
         /// </summary>
         public static async Task<TcpClient> ConnectAsync(string host, int port, TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -321,12 +372,27 @@
 
             timeoutSource.CancelAfter(timeout);
 
+            // An empty name would resolve to this machine
+            ArgumentException.ThrowIfNullOrEmpty(host);
+
+            try
+            {
+                return await ConnectFirstAsync(host, preferIPv4: false, timeout,
+                    (address, token) => OpenTcpAsync(address, port, token), timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Timed out after {timeout.TotalSeconds:n0}s connecting to {FormatHostPort(host, port)}.");
+            }
+        }
+
+        private static async Task<TcpClient> OpenTcpAsync(IPAddress address, int port, CancellationToken cancellationToken)
+        {
             var client = new TcpClient();
 
             try
             {
-                //TcpClient resolves host names itself and tries every address it gets back
-                await client.ConnectAsync(NormalizeHost(host), port, timeoutSource.Token);
+                await client.ConnectAsync(address, port, cancellationToken);
 
                 // Proxied traffic is forwarded as it arrives, so Nagle batching would only add
                 // delay
@@ -334,11 +400,6 @@
 
                 return client;
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                client.Dispose();
-                throw new TimeoutException($"Timed out after {timeout.TotalSeconds:n0}s connecting to {FormatHostPort(host, port)}.");
-            }
             catch
             {
                 client.Dispose();
